The weapon screen's button handlers repeat the same boilerplate. The open-screen analytics event is built by hand, with the same four-entry dictionary, in four places: all weapons, upgrade, evolve and vault. Upgrade and evolve share the same press tween. The upgrade coroutine has the open-screen steps written out in two branches. The detail panel toggles each action button and its disabled twin in mirrored if/else blocks. Adding a button or changing the event means editing every copy. I want each of these written once, with the same events, animation, checks and visible states.

There are four copies of the open-screen event. ClickAllWeapon, BtnUpgrade, BtnEvolute and BtnCat each build a `Dictionary<string, string>` with "event" = "ui", "event_type" = "interaction", "event_subtype" = "open" and a "ui_screen" value. Each then calls `SwrveComponent.Instance.SDK.NamedEvent("ui.interaction." + properties["event_subtype"], properties)`. Only the "ui_screen" value changes between them: "weapon_info", "enhance_weapon", "evolve_weapon" and "vault". That is eight lines copied four times to carry one string, and any change to the event shape has to be made four times without drift.

I plan one private method that takes the screen name and builds and sends exactly that dictionary. Every key, every value and the event name stay as they are, because the analytics side depends on them. I keep the `"ui.interaction." + properties["event_subtype"]` concatenation instead of a folded literal. That keeps the sent name visibly tied to the dictionary, as it is today. The `Appsee.StartScreen` calls stay at their call sites. ClickAllWeapon does not make one, so adding it to the shared method would change what that path reports.

The press feedback is the second copy. BtnUpgrade and BtnEvolute both set the button's `localScale` to `Vector3.one * 0.9f`. Both then call `MiniItween.ScaleTo` back to `Vector3.one * 1f` over 0.1 seconds with `EaseOutCubic`. Only the GameObject differs. A small private method that takes the button does the same two calls in the same order. The surrounding `StopCoroutine`/`StartCoroutine` pairs stay where they are. They name different coroutines, and folding them together would need string-based starts or delegates, which hides more than it saves.

The third issue is in BtnUpgradeIE. After the 0.1 second wait, the upgrade path is written twice. When `b_UseInternet` is true and `IsMaterialReaded()` returns true, it calls `MySetActive(false)` and then `ComeWeaponUpgrade(selectedBanWeapon.banWeaponTemp)`. When `b_UseInternet` is false, it runs the same two lines in the else branch. Only the case of internet mode with unread materials differs, and there it just logs "have not recieve material". I will turn that one case into an early exit. If `b_UseInternet && !IsMaterialReaded()`, it logs and does `yield break`. Otherwise it falls through to a single copy of the two open-screen lines.

The `&&` short-circuits, so `IsMaterialReaded()` is still called only in internet mode, as the nested if does today. That matters if the call has a cost or side effect. The log text stays character for character. The comment about OnDisable removing BtnBack stays on the single remaining `MySetActive(false)`. The comment above the condition has to be reworded. Its "Otherwise the press only logs a message" describes the old nesting. The new wording says the screen opens unless internet mode is on and materials are still unread.

Example one for that coroutine: `b_UseInternet` is true and materials are not yet read. Today the outer if is taken, the inner if fails, and the else logs and ends. Under the new form the guard is true, so it logs and ends with `yield break`. Nothing is hidden and ComeWeaponUpgrade is not called. Example two: `b_UseInternet` is false. Today the outer else hides the screen and opens the upgrade. In the new form the guard is false at its first operand, `IsMaterialReaded` is not called, and the same two lines run.

The fourth issue is at the end of SelectWeapon. It sets `hasEm` and `hasT` to true and then clears them in two separate ifs. Two mirrored if/else blocks follow, each calling SetActive(true) on one of a pair of objects and SetActive(false) on the other. This is a boolean pushed into a pair of objects, written out long-hand twice.

The new form computes `canUpgrade` as `curLevel < maxLevel` and `canEvolve` as `targetWeaponID != 0`. These are exact negations of the existing `curLevel >= maxLevel` and `targetWeaponID == 0` tests. Both are numeric comparisons, and the level is already passed through `CompareTo` elsewhere. Each value then goes to a small helper that calls SetActive on the working button with the flag and on the disabled twin with its negation.

The order of the calls stays the same: working button first, then the disabled one, upgrade pair before evolve pair. This probably does not matter for plain SetActive, but if either object has OnEnable/OnDisable logic the order stays as it is now. I will name the parameter something other than `enabled` so it does not shadow the MonoBehaviour property.

An example for the buttons: a weapon with curLevel 10, maxLevel 10 and targetWeaponID 0. Today `hasEm` becomes false and `hasT` becomes false, so both working buttons hide and both disabled ones show. Under the new lines `canUpgrade` is 10 < 10, which is false, and `canEvolve` is 0 != 0, which is false. The result is the same four SetActive calls with the same values. A weapon at curLevel 3 of 10 with a target ID shows both working buttons under both versions.

I am leaving the star clamping, the skill-count toggles and the camera culling lines alone. They have their own oddities, but the goal here is the repeated handler boilerplate and the button pairs. SortWeapon and SwapWeapon also stay, even though nothing else in this class calls SortWeapon. The public surface does not change. BtnUpgrade, BtnEvolute, BtnCat, ClickAllWeapon, OnTap, OnHold, SelectWeapon, RefreshWeapon, StartWeapon, list_Weapon, weaponList and selectedWeaponTemp keep their names and signatures. Other code reaches this class through `BanWeaponSystem.Instance.OnTap`, `OnHold`, `list_Weapon` and `weaponList`, and through BanUIController's `banWeaponSystem` field for `RefreshWeapon`, `StartWeapon` and `selectedWeaponTemp`, and none of those change. All the new helpers are private.

The doc comments still hold. BtnUpgrade's summary still describes the 0.9 shrink and 0.1 s tween, which now happen in the helper it calls. BtnEvolute's "same press feedback and delay" is still true, because both share the helper now. The new helper's doc notes that the tween time matches the coroutine wait, which is the reason the 0.1 values belong together.

A test should pin down the following. Each of the four handlers sends one NamedEvent named "ui.interaction.open" with the four expected key/value pairs and the right "ui_screen". ClickAllWeapon still makes no Appsee call. In BtnUpgradeIE, the combination of internet mode on and materials unread neither hides the screen nor calls ComeWeaponUpgrade. With internet mode off, IsMaterialReaded is never called. For SelectWeapon, the four combinations of max-level and zero-target give the same active states on the four button objects as before.

Because the edge cases come from exact comparisons, I will check them carefully. With curLevel one below maxLevel, upgrade stays available. With curLevel equal to or above maxLevel, it does not. A negative targetWeaponID still counts as "has a target", just as it does today, since only zero is excluded.

@@ -119,14 +119,7 @@
         // Hands the overlay this transform as its TrParent.
         trBanAllWeapon.GetComponent<BanAllWeapon>().TrParent = transform;
         gameObject.SetActive (false);
-        Dictionary<string, string> properties = new Dictionary<string, string>()
-        {
-            {"event", "ui"},
-            {"event_type", "interaction"},
-            {"event_subtype", "open"},
-            {"ui_screen", "weapon_info"}
-        };
-        SwrveComponent.Instance.SDK.NamedEvent("ui.interaction." + properties["event_subtype"], properties);
+        SendOpenScreenEvent ("weapon_info");
     }
 
     /// <summary>
@@ -409,38 +402,22 @@
             }
         }
         #endregion
-        bool hasEm = true;
-        bool hasT = true;
         // Upgrading is offered only below max level. Evolving is offered only when the weapon has
         // a nonzero target weapon ID.
-        if (selectedBanWeapon.curLevel >= selectedBanWeapon.maxLevel)
-        {
-            hasEm = false;
-        }
-        if (selectedBanWeapon.targetWeaponID == 0)
-        {
-            hasT = false;
-        }
-        if (hasEm)
-        {
-            go_BtnUpgrade.SetActive (true);
-            go_BtnUpgradeDisable.SetActive (false);
-        }
-        else
-        {
-            go_BtnUpgrade.SetActive (false);
-            go_BtnUpgradeDisable.SetActive (true);
-        }
-        if (hasT)
-        {
-            go_BtnEvolute.SetActive (true);
-            go_BtnEvoluteDisable.SetActive (false);
-        }
-        else
-        {
-            go_BtnEvolute.SetActive (false);
-            go_BtnEvoluteDisable.SetActive (true);
-        }
+        bool canUpgrade = selectedBanWeapon.curLevel < selectedBanWeapon.maxLevel;
+        bool canEvolve = selectedBanWeapon.targetWeaponID != 0;
+        ShowButtonPair (go_BtnUpgrade, go_BtnUpgradeDisable, canUpgrade);
+        ShowButtonPair (go_BtnEvolute, go_BtnEvoluteDisable, canEvolve);
+    }
+
+    /// <summary>
+    /// Shows the working button and hides its disabled twin when usable is true, and the other way
+    /// round when it is false. The working button is always set first.
+    /// </summary>
+    private void ShowButtonPair (GameObject workingButton, GameObject disabledButton, bool usable)
+    {
+        workingButton.SetActive (usable);
+        disabledButton.SetActive (!usable);
     }
 
     private void AddExtraSkill (ref int tempCount, string addedString)
@@ -474,95 +451,88 @@
     public void BtnUpgrade ()
     {
         CSBtnManager.singleBtnManager.inWeaponScreen = false;
-        go_BtnUpgrade.transform.localScale = Vector3.one * 0.9f;
-        MiniItween.ScaleTo (go_BtnUpgrade, Vector3.one * 1f, 0.1f, MiniItween.EasingType.EaseOutCubic);
+        PlayPressTween (go_BtnUpgrade);
         StopCoroutine ("BtnUpgradeIE");
         StartCoroutine (BtnUpgradeIE ());
 
+        SendOpenScreenEvent ("enhance_weapon");
+        Appsee.StartScreen("enhance_weapon");
+    }
+    IEnumerator BtnUpgradeIE ()
+    {
+        // The wait matches the press tween, so the animation plays before the screen is hidden.
+        yield return new WaitForSeconds (0.1f);
+        // The upgrade screen opens unless internet mode is on and materials have not been read
+        // yet. In that case the press only logs a message.
+        if (BanUIController.Instance.b_UseInternet && !BanUIController.Instance.IsMaterialReaded ())
+        {
+            Debug.Log ("have not recieve material");
+            yield break;
+        }
+        // Hiding also hides the weapon list, and OnDisable removes BtnBack from the back
+        // handler.
+        MySetActive (false);
+        BanUIController.Instance.ComeWeaponUpgrade (selectedBanWeapon.banWeaponTemp);
+    }
+
+    /// <summary>
+    /// Same press feedback and delay as BtnUpgrade, but with no material check before the evolve
+    /// screen opens.
+    /// </summary>
+    public void BtnEvolute ()
+    {
+        // Registers BtnBack with the back handler before the coroutine hides this screen.
+        AndroidBackButtonHandler.Instance.AddEvent(BtnBack);
+        CSBtnManager.singleBtnManager.inWeaponScreen = false;
+        PlayPressTween (go_BtnEvolute);
+        StopCoroutine ("BtnEvoluteIE");
+        StartCoroutine (BtnEvoluteIE ());
+
+        SendOpenScreenEvent ("evolve_weapon");
+        Appsee.StartScreen("evolve_weapon");
+    }
+    IEnumerator BtnEvoluteIE ()
+    {
+        yield return new WaitForSeconds (0.1f);
+        MySetActive (false);
+        BanUIController.Instance.ComeWeaponEvolute (selectedBanWeapon.banWeaponTemp);
+    }
+
+    /// <summary>
+    /// Opens the store on its chest page and logs the vault screen.
+    /// </summary>
+    public void BtnCat ()
+    {
+        CSBtnManager.singleBtnManager.storeMenu.ShowStore (StoreType.Chest);
+
+        SendOpenScreenEvent ("vault");
+        Appsee.StartScreen("vault");
+    }
+
+    /// <summary>
+    /// Sends the open-screen interaction event shared by this screen's buttons, with the opened
+    /// screen's name as ui_screen.
+    /// </summary>
+    private void SendOpenScreenEvent (string uiScreen)
+    {
         Dictionary<string, string> properties = new Dictionary<string, string>()
         {
             {"event", "ui"},
             {"event_type", "interaction"},
             {"event_subtype", "open"},
-            {"ui_screen", "enhance_weapon"}
+            {"ui_screen", uiScreen}
         };
         SwrveComponent.Instance.SDK.NamedEvent("ui.interaction." + properties["event_subtype"], properties);
-        Appsee.StartScreen("enhance_weapon");
-    }
-    IEnumerator BtnUpgradeIE ()
-    {
-        // The wait matches the press tween, so the animation plays before the screen is hidden.
-        yield return new WaitForSeconds (0.1f);
-        // In internet mode the upgrade screen opens only once materials have been read. Otherwise
-        // the press only logs a message.
-        if (BanUIController.Instance.b_UseInternet)
-        {
-            if (BanUIController.Instance.IsMaterialReaded ())
-            {
-                // Hiding also hides the weapon list, and OnDisable removes BtnBack from the back
-                // handler.
-                MySetActive (false);
-                BanUIController.Instance.ComeWeaponUpgrade (selectedBanWeapon.banWeaponTemp);
-            }
-            else
-            {
-                Debug.Log ("have not recieve material");
-            }
-        }
-        else
-        {
-            MySetActive (false);
-            BanUIController.Instance.ComeWeaponUpgrade (selectedBanWeapon.banWeaponTemp);
-        }
-    }
-
-    /// <summary>
-    /// Same press feedback and delay as BtnUpgrade, but with no material check before the evolve
-    /// screen opens.
-    /// </summary>
-    public void BtnEvolute ()
-    {
-        // Registers BtnBack with the back handler before the coroutine hides this screen.
-        AndroidBackButtonHandler.Instance.AddEvent(BtnBack);
-        CSBtnManager.singleBtnManager.inWeaponScreen = false;
-        go_BtnEvolute.transform.localScale = Vector3.one * 0.9f;
-        MiniItween.ScaleTo (go_BtnEvolute, Vector3.one * 1f, 0.1f, MiniItween.EasingType.EaseOutCubic);
-        StopCoroutine ("BtnEvoluteIE");
-        StartCoroutine (BtnEvoluteIE ());
-
-        Dictionary<string, string> properties = new Dictionary<string, string>()
-        {
-            {"event", "ui"},
-            {"event_type", "interaction"},
-            {"event_subtype", "open"},
-            {"ui_screen", "evolve_weapon"}
-        };
-        SwrveComponent.Instance.SDK.NamedEvent("ui.interaction." + properties["event_subtype"], properties);
-        Appsee.StartScreen("evolve_weapon");
-    }
-    IEnumerator BtnEvoluteIE ()
-    {
-        yield return new WaitForSeconds (0.1f);
-        MySetActive (false);
-        BanUIController.Instance.ComeWeaponEvolute (selectedBanWeapon.banWeaponTemp);
-    }
-
-    /// <summary>
-    /// Opens the store on its chest page and logs the vault screen.
-    /// </summary>
-    public void BtnCat ()
-    {
-        CSBtnManager.singleBtnManager.storeMenu.ShowStore (StoreType.Chest);
-
-        Dictionary<string, string> properties = new Dictionary<string, string>()
-        {
-            {"event", "ui"},
-            {"event_type", "interaction"},
-            {"event_subtype", "open"},
-            {"ui_screen", "vault"}
-        };
-        SwrveComponent.Instance.SDK.NamedEvent("ui.interaction." + properties["event_subtype"], properties);
-        Appsee.StartScreen("vault");
+    }
+
+    /// <summary>
+    /// Press feedback for the upgrade and evolve buttons. Shrinks the button to 0.9 and tweens it
+    /// back to full size over 0.1 s, the same time their coroutines wait before leaving.
+    /// </summary>
+    private void PlayPressTween (GameObject button)
+    {
+        button.transform.localScale = Vector3.one * 0.9f;
+        MiniItween.ScaleTo (button, Vector3.one * 1f, 0.1f, MiniItween.EasingType.EaseOutCubic);
     }
 
     /// <summary>
